The calculation dialog shows how far the expert group has got, but nothing about time. During a long calculation the user cannot tell how long it has been running or whether to wait for it.

Please add a line of text to the dialog showing the time elapsed since it appeared and an estimate of the time left for the expert group. The estimate should count down between progress steps and read as unknown when there is nothing to base it on. Each showing starts from zero, even after an earlier run. The dialog may grow slightly, and existing callers must work unchanged.

The ExpertProcessValue setter stores the incoming number, hands it to progressBarX1 and repaints the bar. That is all that happens to the number: nothing records when it arrived. The private state beside it is just as bare, holding the two progress texts, the two progress integers, the pie colour and the shared instance. The dialog therefore cannot say anything about time, although every step that arrives carries enough information for a simple estimate.

The question a waiting user has is how long this is going to take. A bar at 20 gives the same picture after ten seconds as after ten minutes. The pie animation driven by timer1_Tick shows that the window is alive, but it says nothing about pace. So I want one more line of text with two figures: time since the dialog appeared, and time left for the expert group.

I base the estimate on the expert value only. The matrix value is a separate measure, and I do not know from this code how the two relate; the weight-scheme bar may well run through its range several times in one calculation. Blending them would mean guessing at a relation. Taking one bar and naming it in the text, 专家组预计剩余, keeps the figure honest about what it covers.

The alternative is to let callers compute times and push them through another property, as they do with the labels. That would put the same clock into every caller and leave existing ones without the feature. The dialog already receives the value and already has a ticking timer, so it can do the work itself, and no public member has to change or appear. A Stopwatch suits this better than subtracting wall-clock times, because a change of system time does not disturb it.

The estimate is proportional. Time spent since a starting point, divided by the steps gained since then, gives a cost per step, and that is multiplied by the steps left up to progressBarX1.Maximum. The starting point consists of both a value and a clock reading. I cannot assume the value starts at zero, because GetInstance hands out a shared form held in m_instance, so a finished run probably leaves its last value behind.

That sharing decides most of the edge cases. When the form becomes visible, the clock is reset and the current expert value becomes the starting point, whatever it is. If the value later falls, the natural reading is that a new run has begun, so the starting point moves to the lower value and the old estimate is dropped. The elapsed figure is left alone in that case, because it counts from the moment the dialog appeared.

I hang the restart on visibility rather than on loading. A form that is hidden and shown again does not necessarily load again, whereas OnVisibleChanged runs each time the window appears. The override calls the base first, restarts the clock when Visible is true and stops it otherwise. While the form is hidden the clock stands still, so any timer ticks that still arrive produce the same text and return without touching the label.

An example with a bar maximum of 100: the dialog appears with the value at 0, and a caller sets 20 after 30 seconds. Today the bar moves to 20 and nothing else changes. With the new tracking, 20 steps took 30 seconds, the remaining 80 cost 120 seconds, and the line reads 已用时间 00:00:30 with 专家组预计剩余 00:02:00. Ten seconds later, with no further step, the timer has moved it to 00:00:40 and 00:01:50.

A second example covers reuse. The value is still 100 from the previous run when the dialog appears, the caller sets 0 after 2 seconds and 10 after 12 seconds. At the moment of showing, the remaining time is unknown. The fall to 0 makes that the new starting point at 2 seconds. At 10, ten steps have taken 10 seconds, so the 90 left give 00:01:30, while the elapsed figure reads 00:00:12. Without the handling of the fall, the gain would be measured against 100 and come out negative.

Division is safe for a simple reason. An estimate is only computed when the value has risen above the previous one, and the starting value is never higher than any value set since, so the gain is at least one. Setting the same value again computes nothing new, and the countdown from the last real step continues. A value above the maximum gives zero steps left instead of a negative count.

The countdown can run out before the next step arrives, since steps need not cost the same. Showing 00:00:00 with the bar still short of its maximum would be a false promise, so in that case the line goes back to --:--:-- until the next step gives a fresh estimate. Zero is kept for when the value has actually reached the maximum. Hours are taken from the total, so a run longer than a day reads 25 hours and does not wrap round to 1.

The text is refreshed from two places. timer1_Tick keeps it moving between steps, and the setter updates it on every expert step, repainting at once in the way the bar next to it does. The second matters if the calculation occupies the UI thread, because timer ticks are not delivered then. The label is only assigned when the text differs, so several ticks within one second cause no needless repainting. The setters already touch controls, so the tracking adds no new demand about which thread calls them.

For layout, the new label copies the look of labelMatrixProgress: white background, black text, the same style and the same 579 by 34 size. It sits at 191 from the top, so the client height grows from 216 to 240 to hold its lower edge at 225 with a little margin. I keep this in the layout code so that it scales with the font like everything else there. It still has to be checked by eye that the label sits cleanly under the second bar and that the text fits at larger font scales.

A test should pin the two worked examples, with some tolerance for real clock time: no estimate before the first rise, a proportional one after it, and a new starting point after a fall. It should also cover a repeated value leaving the countdown undisturbed, an overdue estimate turning unknown, and the maximum giving zero. Showing the same instance twice should start the elapsed figure from zero the second time. Finally, ExpertProcessValue must still return exactly what was set, since callers rely on it as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size progress dialog with two labelled bars, one for expert-group progress and one
- * for weight-scheme solving, plus a small pie chart animated as a busy indicator. Callers get the
+ * for weight-scheme solving, a small pie chart animated as a busy indicator, and a line with the
+ * time elapsed since the dialog appeared and the estimated time left for the expert group. Callers get the
  * single shared instance through GetInstance and push text and values through the four progress
  * properties, each of which stores the value and repaints its control at once. The FormClosing
  * handler cancels every close request until CanClose is set true, so callers must set it before
@@ -68,9 +69,11 @@
             get { return expertProgress; }
             set
             {
+                int previous = expertProgress;
                 expertProgress = value;
                 this.progressBarX1.Value = value;
                 progressBarX1.Refresh();
+                TrackExpertProgress(previous);
             }
         }
 
@@ -122,6 +125,20 @@
         int matrixProgress;
         System.Drawing.Color m_progressColor;
         static FormGroupProgress m_instance = null;
+
+        /// <summary>
+        /// 计时相关变量
+        /// </summary>
+        const string UnknownTime = "--:--:--";
+        // Runs while the form is visible and restarts each time it is shown.
+        readonly System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+        // Expert progress value and clock reading from which the current pace is measured.
+        int m_paceStartValue;
+        TimeSpan m_paceStartTime;
+        // Time left as estimated at the last progress step, and the clock reading of that step.
+        // The estimate is null until the value has risen above m_paceStartValue.
+        TimeSpan? m_estimate;
+        TimeSpan m_estimateTime;
 
         //获取实例
         public static FormGroupProgress GetInstance()
@@ -201,6 +218,82 @@
             }
 
             microChart1.DataPoints = points;
+
+            // Keeps the elapsed time and the countdown moving between two progress steps.
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// 窗体每次显示时重新计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_clock.Reset();
+                m_clock.Start();
+                StartPace();
+                UpdateTimeText();
+            }
+            else
+                m_clock.Stop();
+        }
+
+        //以当前专家组进度为起点重新测算速度
+        private void StartPace()
+        {
+            m_paceStartValue = expertProgress;
+            m_paceStartTime = m_clock.Elapsed;
+            m_estimate = null;
+        }
+
+        //专家组进度变化后更新剩余时间估计
+        private void TrackExpertProgress(int previous)
+        {
+            // The form is shared between runs, so a falling value means that a new run has begun.
+            if (expertProgress < previous)
+                StartPace();
+            else if (expertProgress > previous)
+            {
+                // The value has just risen and never lies below the start value, so done is positive.
+                TimeSpan now = m_clock.Elapsed;
+                int done = expertProgress - m_paceStartValue;
+                int left = Math.Max(0, progressBarX1.Maximum - expertProgress);
+                double ticksPerStep = (double)(now - m_paceStartTime).Ticks / done;
+                m_estimate = TimeSpan.FromTicks((long)(ticksPerStep * left));
+                m_estimateTime = now;
+            }
+            UpdateTimeText();
+        }
+
+        //刷新时间文本
+        private void UpdateTimeText()
+        {
+            TimeSpan now = m_clock.Elapsed;
+            string remaining = UnknownTime;
+            if (m_estimate.HasValue)
+            {
+                // An estimate that has run out before the bar is full is shown as unknown, not as zero.
+                TimeSpan left = m_estimate.Value - (now - m_estimateTime);
+                if (left > TimeSpan.Zero)
+                    remaining = FormatTime(left);
+                else if (expertProgress >= progressBarX1.Maximum)
+                    remaining = FormatTime(TimeSpan.Zero);
+            }
+
+            string text = string.Format("已用时间 {0}    专家组预计剩余 {1}", FormatTime(now), remaining);
+            if (labelTime.Text == text)
+                return;
+            labelTime.Text = text;
+            labelTime.Refresh();
+        }
+
+        //格式化为 时:分:秒，超过一天时小时数继续累加
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         //释放
@@ -226,6 +319,7 @@
         CircularProgress circularProgress1;
         System.Windows.Forms.Timer timer1;
         MicroChart microChart1;
+        LabelX labelTime;
 
 
         /// <summary>
@@ -292,6 +386,19 @@
             this.labelMatrixProgress.Size = new System.Drawing.Size(579, 34);
             this.labelMatrixProgress.Style = eDotNetBarStyle.OfficeMobile2014;
             this.labelMatrixProgress.TabIndex = 8;
+            // 
+            // labelTime
+            // 
+            this.labelTime = new LabelX();
+            this.labelTime.BackColor = System.Drawing.Color.White;
+            this.labelTime.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelTime.ForeColor = System.Drawing.Color.Black;
+            this.labelTime.Location = new System.Drawing.Point(18, 191);
+            this.labelTime.Margin = new System.Windows.Forms.Padding(4);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(579, 34);
+            this.labelTime.Style = eDotNetBarStyle.OfficeMobile2014;
+            this.labelTime.TabIndex = 12;
             // 
             // circularProgress1
             // 
@@ -331,8 +438,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(606, 216);
+            this.ClientSize = new System.Drawing.Size(606, 240);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.microChart1);
             this.Controls.Add(this.labelExpertProgress);
             this.Controls.Add(this.circularProgress1);
